A USDT top-up order and a chat transfer card both change state after the screen has loaded them, but the wallet calls only return a single snapshot of each. Any screen that should react when a payment arrives or a transfer is claimed has to build its own repeat-and-wait loop. Please let callers wait on a given order or transfer until a condition they supply is met, at a pace they choose, with a way to stop early. They should get back the answer that met the condition. Existing wallet calls must behave as they do now.

The order query returns whatever one GET to wallet/usdt/order/ plus the order number yields, and the transfer query does the same for wallet/transfer/ plus the id. Both are snapshots. The state behind them is probably moved by somebody else: a payment arriving for the order, or the other chat member claiming the card. The header comment even states the rule that each method maps to one ApiClient call, so nothing here helps a caller who wants to know when the state changes. A view model that needs this must write the loop, the delay and the stop logic itself, once for orders and again for cards.

I want two waiting methods, one beside each query, that share a private loop. The loop asks, hands the answer to a check supplied by the caller, returns the answer if the check accepts it, and otherwise sleeps for the given interval and asks again. The waiting methods go through the existing queries rather than repeating the paths, so an address is still spelled in one place. The first query happens at once, so an order that is already paid costs no delay.

The check comes from the caller because I do not want this layer to decide which states are final. That meaning belongs to the order and card models, and different screens may reasonably stop at different points: one may care only about payment, another also about expiry. Hard-coding a status here would be a guess, and a wrong guess would produce a wait that never ends. The alternative of watching the pending order until it disappears is weaker too, because a vanished pending order does not say by itself whether it was paid.

Take order "A1" whose first answer is still unpaid and whose second is paid. Today a caller gets one request to wallet/usdt/order/A1 and the unpaid answer, and has to carry on alone. With the waiting method, an interval of three seconds and a check for payment, there are two requests about three seconds apart, and the task completes with the paid answer. If the first answer is already paid, there is one request and no sleep.

A null answer needs a decision, since both queries have nullable results. I pass null to the check instead of treating it as "not yet". Silently retrying on null would keep asking about an order that may not exist, while ending the wait on null would impose a policy on callers who prefer to keep trying. The check's parameter is nullable, so the compiler reminds callers to handle it. A failed query is not swallowed either: its exception leaves the loop and reaches the awaiting caller.

An interval of zero would send requests back to back, and a negative one makes no sense as a pace, so the loop rejects both with ArgumentOutOfRangeException before any request goes out. Waiting for transfer 42 with TimeSpan.Zero therefore fails when awaited, with nothing sent. Stopping early uses an optional cancellation token, checked before every query and also passed to the delay, so leaving a page ends the sleep promptly. A request already under way is not aborted, because the queries being called take no token. I do not add a separate timeout argument: a token source with a time limit covers that.

The loop awaits without ConfigureAwait, so when it is started from a UI thread the check runs back on that thread and can touch bound state safely. The existing methods keep their signatures and bodies, so the chat view model that starts a transfer and the wallet page that loads the balance are unaffected. The header sentence about one call per method does become false, so it has to mention the exception.

Tests should pin down that an accepted first answer causes exactly one request, that a rejected answer followed by an accepted one causes two and returns the second, and that null reaches the check. They should also cover a token cancelled beforehand, which must send nothing, a token cancelled during the sleep, which must end the wait with OperationCanceledException, and a zero interval, which must fail before any request.

@@ -1,6 +1,8 @@
 /*
  * Extension methods for the wallet endpoints: balance and history, withdrawal and collection
- * codes, USDT top-up orders, and chat transfer cards. Each method maps to one ApiClient call.
+ * codes, USDT top-up orders, and chat transfer cards. Each method maps to one ApiClient call,
+ * except the WaitFor methods, which repeat one status query until the caller's check accepts the
+ * answer.
  * Money amounts are decimal values formatted with the invariant culture when they go into a query.
  * Transfer cards follow a flow of initiate, then query, then confirm, with each step returning the
  * card's current TransferCardContent.
@@ -78,6 +80,15 @@
             return api.GetAsync<UsdtRechargeOrderVo?>("wallet/usdt/order/" + orderNo);
         }
 
+        /// <summary>按间隔轮询充值订单，直到 isSettled 接受结果；取消时抛 OperationCanceledException。</summary>
+        public static Task<UsdtRechargeOrderVo?> WaitForUsdtOrderAsync(this ApiClient api, string orderNo,
+            Func<UsdtRechargeOrderVo?, bool> isSettled, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            // isSettled also receives a null answer, so the caller decides whether a missing order
+            // ends the wait.
+            return PollAsync(() => api.GetUsdtOrderAsync(orderNo), isSettled, interval, cancellationToken);
+        }
+
         // ========== 转账卡片（发起/查询/确认） ==========
 
         /// <summary>发起转账（amount 元）。</summary>
@@ -97,6 +108,14 @@
             return api.GetAsync<TransferCardContent?>($"wallet/transfer/{transferId}");
         }
 
+        /// <summary>按间隔轮询转账状态，直到 isSettled 接受结果；取消时抛 OperationCanceledException。</summary>
+        public static Task<TransferCardContent?> WaitForTransferAsync(this ApiClient api, long transferId,
+            Func<TransferCardContent?, bool> isSettled, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            // As with orders, a null answer is passed to isSettled rather than handled here.
+            return PollAsync(() => api.GetTransferAsync(transferId), isSettled, interval, cancellationToken);
+        }
+
         /// <summary>确认领取转账（msgId 为转账消息的消息 id）。</summary>
         public static Task<TransferCardContent?> ConfirmTransferAsync(this ApiClient api, long transferId, long msgId)
         {
@@ -107,5 +126,29 @@
                 ("msgId", msgId.ToString()),
             });
         }
+
+        /// <summary>立即查询一次，结果未被接受则等待 interval 后再查。</summary>
+        private static async Task<T> PollAsync<T>(Func<Task<T>> query, Func<T, bool> isSettled,
+            TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // Without a positive interval the loop would send requests back to back.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (true)
+            {
+                // The token is checked between requests. A request already sent runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+                var answer = await query();
+                if (isSettled(answer))
+                {
+                    return answer;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
